When an owned ForgeDataConnection is never disposed, the finalizer cleans up without a word. It may hand the native object to the hospice, destroy it itself, or, when neither route is available, drop the pointer and leak the object. Nobody can tell that this happened, which way it went, or which code forgot to dispose.

Please make these cases diagnosable: say which route was taken, treat the leak as more serious, and let a developer find where the connection was created. It must stay silent and cheap unless switched on, and must never disturb construction or finalization.

An owned connection is meant to be destroyed on Dispose, and finalization is only the fallback. That fallback has two working routes. With a hospice instance, the pointer goes to EntrustForgeDataConnection. Without one, the connection is destroyed and deleted, but only if ManagedObjectKeeperExists returns true. After either route m_pOwnedObject is set to null, and nothing records that the fallback was needed at all.

The worst case is the one with no code. If there is no hospice and ManagedObjectKeeperExists returns false, neither branch runs, yet the pointer is still cleared. The native connection is then lost to this proxy for good, and nothing says so. The header comment hints at it with the word "only" but never states the consequence, so I want both the report and the comment to spell it out.

I don't want to change what happens to the native object in any of the three cases. Destroying it in the third case might look like a fix, but the keeper check is probably there because native teardown is unsafe once the keeper is gone. So the branch I add for that case only reports. The entrust and destroy calls keep their order, and each report comes after the native call it describes, so it never claims a handoff or a deletion that didn't finish.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, has its own switch, and is off by default, so an application that configures nothing sees no new output. Plain Trace.WriteLine would write to every listener in the host process whether or not anyone asked, which is rude for a library loaded into a larger application. The source is named ForgeDataConnectionProxy, so it can be switched on without enabling anything else.

Severity and event ids separate the outcomes. Entrusting to the hospice and destroying during finalization are warnings with ids 1 and 2, because the native object is still taken care of and only the missing Dispose is wrong. Abandoning is an error with id 3. Someone who sets the source to Error sees only real leaks, and someone who sets it to Warning sees every owned connection that wasn't disposed properly.

Knowing that a connection leaked is of little use without knowing who made it, and by finalization the creating call is long gone. The constructor is the only place that can still see it, so it records Environment.StackTrace there. Building a stack trace is expensive, so I do it only when the source is at Verbose, and only for a non-null owned pointer. I know that ReadForgeDataConnection wraps its native pointer with owned set to false, so that path never captures a stack and behaves exactly as before.

Take an owned connection at address 0x1F40 that is finalized with no hospice and no keeper. Today the pointer is set to null and that is the end of it. With the source at Warning, the new code raises event 3 as an Error: "ForgeDataConnectionProxy owning native connection 0x1F40 reached finalization without a completed Dispose: no hospice or managed object keeper was available, so the native object was abandoned." A closing sentence explains that no creation stack was recorded and that this needs Verbose. If the source was already at Verbose when the proxy was constructed, the stack takes the place of that sentence.

Take the same connection with a hospice present. Today it is entrusted silently. Under the new code it is entrusted in the same way, and then event 1 is raised as a Warning saying so. With the source left at its default, both examples produce no output, and the only extra work is a switch check in the constructor and a short call during finalization. The wording says "without a completed Dispose" rather than "never disposed", because a Dispose that threw partway could probably still leave the pointer set for the finalizer.

Finalization is a hostile place to run listener code. An exception that escapes a finalizer ends the process, and a listener's file or stream may already be closed during shutdown. The report therefore swallows any ordinary exception, which I would not normally accept, but a lost diagnostic is much better than a crash caused by one. The stack capture has the same guard for a different reason: reading the switch can fail on a malformed trace configuration, and that must not stop a connection from being wrapped. A slow listener can still hold up the finalizer thread, and that is a cost a developer takes on by enabling the source.

The report must not touch the native object, because by then it has been deleted or belongs to the hospice. It converts the pointer to an integer and prints the address, which is enough to match it against a native debugger or heap tool. The creation stack is kept as a string rather than a richer object, so the finalizer has no dependency on something with its own finalizer. The type name comes from GetType, so that a derived proxy, should one exist, is reported under its own name.

One build detail needs checking. TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release configurations, but the project settings should confirm it. If the symbol were missing, the code would still build and clean up as it does now, just without any reports.

Tests should attach an in-memory listener and pin down each route: one Warning with id 1 for the hospice, one Warning with id 2 for direct destruction, and one Error with id 3 when neither is available, with the native calls unchanged in each. They should also check that a normal Dispose and a borrowed proxy raise nothing, that the creation stack appears only when Verbose is set before construction, and that a listener which throws doesn't escape the finalization path. The native entry points are static calls, so this probably needs the real native library or a test build that replaces them.

@@ -3,10 +3,14 @@
  * through a ForgeDataConnectionWeakRef, depending on the constructor's owned flag. Callers reach
  * the native object through getNativeObject, which favors the owned pointer. Owned connections are
  * destroyed and deleted on Dispose. On finalization they go to the hospice, or, without one, are
- * destroyed only while ManagedObjectKeeperExists.
+ * destroyed only while ManagedObjectKeeperExists. Otherwise the native connection is abandoned.
+ * An owned connection that reaches finalization is reported to the ForgeDataConnectionProxy trace
+ * source, with the route it took. That source is off by default. At level Verbose, each owned
+ * connection also records the call stack that created it, and the report includes that stack.
  */
 #region Namespaces
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -23,12 +27,23 @@
 {
   protected readonly Autodesk.Revit.ForgeDataConnectionWeakRef m_wpRefObject;
   protected unsafe ForgeDataConnection* m_pOwnedObject;
+  // Reports owned connections that were left to the finalizer. Silent unless the application's
+  // trace configuration gives this source a level.
+  private static readonly TraceSource s_trace = new TraceSource("ForgeDataConnectionProxy");
+  private const int EntrustedEventId = 1;
+  private const int DestroyedEventId = 2;
+  private const int AbandonedEventId = 3;
+  // Call stack of the constructor, kept only for owned connections created while the source is at
+  // Verbose; otherwise null. It is a plain string, so the finalizer can still read it.
+  private readonly string m_creationStack;
   internal unsafe ForgeDataConnectionProxy(ForgeDataConnection* @object, bool owned)
   {
     m_wpRefObject = new Autodesk.Revit.ForgeDataConnectionWeakRef();
     // A borrowed pointer goes through assign, which builds a link around it; this proxy never
     // destroys a borrowed connection.
     if (owned) m_pOwnedObject = @object; else m_wpRefObject.assign(@object);
+    // Only an owned connection can be left to the finalizer, so only it needs its origin recorded.
+    if (owned && @object != null) m_creationStack = CaptureCreationStack();
   }
   ~ForgeDataConnectionProxy()
   {
@@ -59,6 +74,8 @@
           DiscardedObjectsHospice* hospice = Module1.GetHospice(Module1.DiscardedObjectsHospiceInstance());
           pThis = m_pOwnedObject;
           Module1.EntrustForgeDataConnection(hospice, pThis);
+          ReportUndisposed(pThis, TraceEventType.Warning, EntrustedEventId,
+            "it was entrusted to the hospice");
         }
         else if (Module1.ManagedObjectKeeperExists())
         {
@@ -68,7 +85,16 @@
           {
             Module1.DestroyForgeDataConnection(p);
             Module1.delete(p, 32);
+            ReportUndisposed(p, TraceEventType.Warning, DestroyedEventId,
+              "it was destroyed during finalization");
           }
+        }
+        else
+        {
+          // Neither route applies and the pointer is cleared below, so this report is the only
+          // sign that the native connection leaked.
+          ReportUndisposed(pThis, TraceEventType.Error, AbandonedEventId,
+            "no hospice or managed object keeper was available, so the native object was abandoned");
         }
       }
       m_pOwnedObject = null;
@@ -112,6 +138,44 @@
       return ( m_pOwnedObject != null || m_wpRefObject.isValid() ) != false;
     }
   }
+  /// <summary>
+  /// Returns the current call stack while the trace source is at Verbose, otherwise null.
+  /// </summary>
+  private static string CaptureCreationStack()
+  {
+    try
+    {
+      return s_trace.Switch.ShouldTrace(TraceEventType.Verbose) ? Environment.StackTrace : null;
+    }
+    catch (Exception)
+    {
+      // Reading the switch can fail on a malformed trace configuration. That must not keep a
+      // connection from being wrapped.
+      return null;
+    }
+  }
+  /// <summary>
+  /// Reports an owned connection that was left to the finalizer.
+  /// </summary>
+  /// <remarks>
+  /// The native object may already be gone, so only its address is used.
+  /// </remarks>
+  private unsafe void ReportUndisposed(ForgeDataConnection* pObject, TraceEventType severity, int eventId, string outcome)
+  {
+    try
+    {
+      string creation = m_creationStack != null
+        ? "Created at:" + Environment.NewLine + m_creationStack
+        : "No creation stack was recorded; that needs trace level Verbose when the connection is created.";
+      s_trace.TraceEvent(severity, eventId,
+        "{0} owning native connection 0x{1:X} reached finalization without a completed Dispose: {2}. {3}",
+        GetType().Name, new IntPtr(pObject).ToInt64(), outcome, creation);
+    }
+    catch (Exception)
+    {
+      // An exception from a trace listener would escape the finalizer and end the process.
+    }
+  }
   protected unsafe ForgeDataConnection* getNativeObject()
   {
     ForgeDataConnection* pOwnedObject = m_pOwnedObject;
